At startup, an existing MySQL settings file that cannot be used is simply overwritten with the defaults. That includes a file that could not even be read at that moment, for example because another process has it locked or access is briefly denied. In that case settings that were never inspected are destroyed.

A file that is read but rejected, because of bad JSON or missing fields, is also replaced without leaving any trace of what the user had entered.

A file that cannot be read should be left alone. A rejected file should survive as a copy next to the new defaults, so no hand-entered connection settings are silently lost.

On first access to Instance, the settings are loaded by LoadOrCreateConfig. Today everything that can go wrong there ends in the same place. The read, the deserialization, the connection string rebuild and the validity check all sit in one try block with a bare catch. Whenever the method does not return early, it falls through to GetDefaultConfig followed by SaveConfig on the same path. The summary on the method even admits that hand edits are lost on the next start.

Two very different situations are folded together here, and only one of them justifies replacing the file.

The first situation is that File.ReadAllText throws. The file exists, because File.Exists just said so, but it cannot be read right now. That happens when another process holds it open without read sharing, when access is denied, or on some transient I/O error. In that case the code has learned nothing about the content. It may well be a perfectly valid configuration pointing at the shop's real server. Writing the defaults over it replaces a working Host, Username and Database with placeholder values like "db.example" and "CHANGE_ME". The next start then reads those placeholders as valid, because IsConfigValid does not check the password and the defaults fill every required field. The damage therefore persists instead of healing.

The second situation is that the file was read but rejected. The JSON did not parse, Deserialize returned null, or the fields were incomplete. Here replacing the file with defaults is the documented behaviour, and the header promises it. Callers such as the configuration windows expect to find a usable file afterwards. The problem is only that the user's content disappears without a copy. Someone who hand-edited the file and typed a port as a JSON number loses their Host, credentials and database name in one go.

So my plan is to split the single try into two stages and carry a flag, mayOverwrite, that decides whether the defaults are written.

The read happens alone in its own try. A FileNotFoundException there means the file vanished between the existence check and the read, so there is nothing to protect and the flag stays true. Any other failure clears the flag.

If the text was read, the existing deserialize-and-validate logic runs unchanged in its own try, with the early return for an accepted file kept exactly as it is. When that stage does not return, the file is copied to the same path plus a ".bak" suffix, overwriting an older backup. The flag becomes the result of that copy. If even the copy fails, I would rather leave the original in place than destroy the only record of it.

After that, the defaults are built as before. SaveConfig runs only when the flag allows, and BuildConnectionString and the return stay identical.

I prefer copying to moving the rejected file aside. SaveConfig swallows write failures. If I moved the file and the following write then failed, no file would remain at all. With a copy, the worst outcome is that the original and the backup both exist.

I also considered a fixed number of read retries for the locked case. A retry still ends with the same choice once it runs out, and it adds delay to every startup that hits a slow share. Leaving the file untouched is the part that actually prevents the loss.

I rejected timestamped backups too. They would pile up on machines that keep producing a bad file. A single backup, replaced each time, holds the most recent rejected content, which is the one worth recovering.

Nothing changes for callers of Instance. In every failure case they still get a fresh default configuration with its connection string built, exactly as today. The difference is only on disk. A locked or unreadable file keeps its bytes and no backup appears. A read-but-rejected file gets a backup copy and is then replaced by defaults, as before.

Take a file containing {"Host":"10.0.0.5","Port":3306,...} where Port is a number. Deserializing a number into the string Port property throws a JsonException. Today the catch swallows it and the defaults overwrite the file, so 10.0.0.5 is gone. With the new lines, the same exception is caught and the text is copied byte for byte to mysql_config.json.bak. Only then are the defaults written to mysql_config.json, so the user can recover the host from the copy.

Now take a valid file held open exclusively by another program. Today ReadAllText throws an IOException, and the attempt to write the defaults fails on the same lock, which SaveConfig swallows. With the new lines the read failure clears mayOverwrite, nothing is written, and Instance returns the defaults in memory. Because the instance is cached for the process lifetime, the session runs with defaults until restart. The next start reads the untouched file again and picks up the real settings.

Some edge cases behave as follows. An empty file, or the literal null, is read successfully and rejected, so it gets backed up. An empty backup is harmless. If the user later saves from the configuration UI, Save writes to the resolved path regardless of the flag. That is correct, because it is an explicit choice rather than an automatic overwrite. In LAN mode, a file with an empty Host is still accepted through the existing early return, because that condition is not touched.

Two comments become false and have to be mended. The summary on LoadOrCreateConfig now has to describe the backup and the untouched unreadable file instead of saying edits are lost. The header sentence about defaults being written to disk has to mention the copy and that an unreadable file is not overwritten at load.

I will add a private constant for the suffix next to ConfigFileName. I will also add a small TryBackupRejectedConfig helper next to SaveConfig, since both are the file's low-level disk helpers. It follows the file's pattern of returning a result instead of throwing.

A test should pin down four things. First, a file with invalid JSON leaves a .bak whose content equals the original text, while the main file holds the defaults. Second, a file opened elsewhere with FileShare.None keeps its exact content and produces no .bak, yet the loaded configuration still reports the default Host and a non-empty ConnectionString. Third, a valid file is neither backed up nor rewritten. Fourth, when an older .bak already exists, a second rejected file replaces it rather than failing the copy and blocking the defaults.

@@ -2,7 +2,8 @@
  * Holds the process-wide MySQL connection settings, created lazily on first access to Instance
  * from a JSON file in the first writable candidate folder. Loading deserializes the file, rebuilds
  * the connection string and keeps it only if it passes the validity check; otherwise defaults are
- * written to disk and used. ConnectionString changes only inside BuildConnectionString, so every
+ * used and written to disk, after a rejected file has been copied aside. A file that exists but
+ * cannot be read is not overwritten at load. ConnectionString changes only inside BuildConnectionString, so every
  * path that edits fields calls it before saving. TryResolveLanServer, used in LAN mode, probes the
  * stored host, then discovered servers, then loopback, and persists whichever answers.
  */
@@ -33,6 +34,7 @@
         private static MySQLConfig? _instance;
         private static readonly object _lock = new object();
         private const string ConfigFileName = "mysql_config.json";
+        private const string BackupFileSuffix = ".bak";
 
         public string Host { get; set; }
         public string Port { get; set; }
@@ -71,47 +73,75 @@
         }
 
         /// <summary>
-        /// Any unreadable, unparsable or incomplete file is overwritten with defaults, so hand
-        /// edits that leave Port, Username or Database empty, or Host without LAN discovery, are
-        /// lost on the next start.
+        /// A file that is read but cannot be parsed or is incomplete is copied to a .bak file next
+        /// to it and then overwritten with defaults, so hand edits that leave Port, Username or
+        /// Database empty, or Host without LAN discovery, survive in that copy. A file that exists
+        /// but cannot be read is left untouched and the defaults are used only in memory.
         /// </summary>
         private static MySQLConfig LoadOrCreateConfig()
         {
             string configPath = ResolveConfigPath();
 
             MySQLConfig? config = null;
+            // Cleared when the existing file may still hold good settings that must not be
+            // replaced by defaults.
+            bool mayOverwrite = true;
             if (File.Exists(configPath))
             {
+                string? json = null;
                 try
                 {
-                    var json = File.ReadAllText(configPath);
-                    config = JsonSerializer.Deserialize<MySQLConfig>(json);
-
-                    if (config != null)
+                    json = File.ReadAllText(configPath);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Removed since the existence check; there is nothing left to protect.
+                }
+                catch
+                {
+                    // Locked by another process or not accessible right now. Writing defaults over
+                    // it would destroy settings that were never looked at.
+                    mayOverwrite = false;
+                }
+
+                if (json != null)
+                {
+                    try
                     {
-                        // Must run before IsConfigValid, which also requires a non-empty
-                        // ConnectionString.
-                        config.BuildConnectionString();
-                        // The LAN branch accepts a file with an empty Host, because LAN mode
-                        // builds a connection string without requiring Host.
-                        if (config.IsConfigValid() ||
-                            (config.UseLanDiscovery && !string.IsNullOrEmpty(config.ConnectionString)))
+                        config = JsonSerializer.Deserialize<MySQLConfig>(json);
+
+                        if (config != null)
                         {
-                            return config;
+                            // Must run before IsConfigValid, which also requires a non-empty
+                            // ConnectionString.
+                            config.BuildConnectionString();
+                            // The LAN branch accepts a file with an empty Host, because LAN mode
+                            // builds a connection string without requiring Host.
+                            if (config.IsConfigValid() ||
+                                (config.UseLanDiscovery && !string.IsNullOrEmpty(config.ConnectionString)))
+                            {
+                                return config;
+                            }
                         }
                     }
-                }
-                catch
-                {
-                    // Any read or JSON error falls through to the defaults below, overwriting the
-                    // file.
-                    config = null;
+                    catch
+                    {
+                        // A JSON error is treated like an incomplete file below.
+                        config = null;
+                    }
+
+                    // The file was read but rejected; keep a copy before defaults replace it, and
+                    // leave it alone if no copy could be made.
+                    mayOverwrite = TryBackupRejectedConfig(configPath);
                 }
             }
 
             // Create or recreate default config
             config = GetDefaultConfig();
-            SaveConfig(config, configPath);
+            if (mayOverwrite)
+            {
+                SaveConfig(config, configPath);
+            }
             config.BuildConnectionString();
             return config;
         }
@@ -200,6 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file that was read but rejected next to itself, replacing any older copy, so
+        /// hand edits survive the defaults written over it. Returns false when the copy fails, in
+        /// which case the original must not be overwritten.
+        /// </summary>
+        private static bool TryBackupRejectedConfig(string configPath)
+        {
+            try
+            {
+                File.Copy(configPath, configPath + BackupFileSuffix, overwrite: true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void BuildConnectionString()
         {
             // Both branches produce the same string; they differ only in whether an empty Host
